A discount entered as an amount on a contract does not stay as entered. It is turned into a rounded percentage and rebuilt from it, so 100 on a 300 contract becomes 99.99, and a small discount on a large contract can vanish. Tax and total inherit the error.

The entered discount should be kept to the cent, and setting freight afterwards should not disturb it. The percentage should still show the rounded equivalent, and the discount should still follow it when the contract amount is set. A contract amount that rounds to zero should give a zero discount, not fail.

The trouble starts in the DescuentoMonto setter. It rounds the value it receives, derives porcentajeDescuento from it, and then calls CalculaCargosDescuentos. That method begins by overwriting descuento with Monto times the stored percentage. The amount somebody typed therefore lasts only until the end of the setter, and what remains is whatever the rounded percentage can reproduce. The existing comment even describes this drift with its own figures.

With two currency digits and two percent digits, take Monto 300, tax at 16% and no freight. Assigning 100 to DescuentoMonto stores 33.33 as the percentage, and the recalculation turns the discount into 99.99. The tax base becomes 200.01, the tax rounds to 32.00, and TotalContrato gives 232.01. The user asked for 100 off and should see 232.00.

The error is not always one cent. On a Monto of 1,000,000, a discount of 40 is 0.004 percent, which rounds to 0.00. The recalculation multiplies by zero and the discount disappears altogether. With the same 16% tax and no freight, the total is 1,160,000.00 today, when it should be 1,159,953.60. Nothing signals that the value was dropped, which makes this the more serious form of the same fault.

The cause is that one method answers two different questions. When the percentage or the contract amount changes, the discount really does have to be rebuilt. When the discount amount itself is assigned, only the tax depends on it, so only the tax needs refreshing. I want those two needs separated: CalculaCargosDescuentos keeps rebuilding the discount and then the tax, while a narrower calculation covers the tax alone.

FleteMonto has to move to the narrower one too. Freight enters the tax base but plays no part in the discount, yet its setter currently runs the full recalculation. If I corrected only DescuentoMonto, typing a discount of 100 and then a freight of 50 would bring back 99.99. With both corrected, that sequence on a Monto of 300 at 16% leaves a base of 250, a tax of 40.00 and a total of 290.00, where the present code ends at 290.01.

I consider storing the percentage with more digits, since that would also shrink the drift. I reject it because DescuentoPorcentaje is a public value rounded to PercentDecimalDigits, and extra digits would show up wherever it is read or saved. It would also only make the error rarer. Keeping the assigned amount directly is exact and leaves the percentage as the rounded equivalent it already is.

Another option is to remember whether the discount was entered as an amount or as a percentage, and to freeze it in the first case even when the contract grows. That is a different business rule. Additions raise the contract amount through ImporteAditivas, and today the discount scales with them. I keep that: after a discount of 100 on 300, raising the amount to 330 gives 109.99 from the 33.33 percentage. It also means that the 40 on 1,000,000 would still be lost if the contract amount were set afterwards, because its percentage is 0.00. I accept that limit and say in the method's comment that the percentage governs in that case.

A zero contract amount needs care, because the present outcome there comes from the recalculation. With Monto at zero, the setter stores a zero percentage and the following call sets the discount to zero. Once that call is gone, the assigned value would survive unless I handle it. So the setter has to store zero explicitly when there is nothing to discount from, which preserves the current result.

There is a neighbouring hole in the same check. The setter compares the unrounded Monto with zero but divides by the rounded one. A Monto of 0.004 passes the comparison, rounds to 0.00 and causes a division by zero. I compare the rounded amount instead, so that case gives a zero discount and a zero percentage. This is the one input where an exception is replaced by a value, and it fits the rule that already applies to an exact zero.

ImpuestoMonto has a similar Monto check, but I leave it as it stands. There the assigned tax is deliberately kept when Monto is zero, and only the percentage is reset. Testing the rounded amount would alter the percentage for a tiny contract with freight, whose base is not zero. The later guard on the base already looks at a rounded value, so it can move into the shared percentage calculation without altering the outcome.

The tax base formula appears three times in these setters and in the recalculation, and the rounded percentage expression is repeated as well. Since I am giving the tax its own calculation, I put the base, the application of a percentage, the derivation of one and the two roundings in one place each. I keep rounding the operands as well as the results, exactly as now. Loaded values may reach the fields without passing through the setters, so I don't want to assume they are already rounded.

For callers, the visible difference is the discount amount and what follows from it. ComponenteAnticipo and EstimacionPorPagar apply ImpuestoPorcentaje to their own amounts; when the tax is set as a percentage, that value is the same as before. If the tax is typed as an amount after a typed discount, its percentage is now derived from the exact base, which could occasionally move the last digit. That is the right base, so I accept it.

Persistence is something I still have to check. If the mapping loads through the property setters, assigning DescuentoPorcentaje after DescuentoMonto rebuilds the amount, as it does now. If it writes the fields directly, the saved amount comes back intact, and a later freight change no longer disturbs it. Either way I add no stored value and no new state, so existing records probably need no attention.

Tests should pin the 300 and 100 case with its 33.33 percentage, the 40 on 1,000,000, and the freight assigned after the discount. They should also confirm that a 10% discount on 1000 with freight 50 and tax at 16% still gives 100, 152 and a total of 1102, and that raising the contract amount still rescales the discount. The last cases are a zero Monto and one that rounds to zero, both ending with no discount. The rounding digits come from ICultureFormat, so the tests should fix them at two instead of relying on the machine's culture.

@@ -387,10 +387,9 @@
 
             set
             {
-                this.porcentajeDescuento = value.Precision(this.cultureFormat.PercentDecimalDigits);
-                // The discount is computed here and then computed again the same way by
-                // CalculaCargosDescuentos, which also refreshes the tax against the new base.
-                this.descuento = (this.Monto.Precision(this.cultureFormat.CurrencyDecimalDigits) * this.porcentajeDescuento.Precision(this.cultureFormat.PercentDecimalDigits) / 100).Precision(this.cultureFormat.CurrencyDecimalDigits);
+                // The percentage governs here: the discount amount is rebuilt from it and the tax
+                // is refreshed against the new base.
+                this.porcentajeDescuento = this.RedondeaPorcentaje(value);
                 this.CalculaCargosDescuentos();
             }
         }
@@ -407,25 +406,18 @@
 
             set
             {
-                this.descuento = value.Precision(this.cultureFormat.CurrencyDecimalDigits);
-
-                // A zero amount gives a zero percentage, which avoids dividing by zero. The
-                // recalculation that follows then also sets the discount to zero.
-                if (this.Monto == decimal.Zero)
-                {
-                    this.porcentajeDescuento = 0;
-                }
-                else
-                {
-                    // The amount is turned back into a percentage rounded to PercentDecimalDigits,
-                    // and then CalculaCargosDescuentos rebuilds the amount from that percentage.
-                    // The stored discount can therefore drift from what was entered. Example with
-                    // two percent digits: Monto 300 and a discount of 100 give 33.33%, which
-                    // becomes a discount of 99.99.
-                    this.porcentajeDescuento = ((this.descuento.Precision(this.cultureFormat.CurrencyDecimalDigits) * 100) / this.Monto.Precision(this.cultureFormat.CurrencyDecimalDigits)).Precision(this.cultureFormat.PercentDecimalDigits);
-                }
-
-                this.CalculaCargosDescuentos();
+                decimal importeActual = this.RedondeaImporte(this.Monto);
+
+                // A contract amount of zero, once rounded, admits no discount.
+                this.descuento = importeActual == decimal.Zero ? decimal.Zero : this.RedondeaImporte(value);
+
+                // The percentage is only the rounded equivalent of the amount, so the amount is
+                // never rebuilt from it here. Example with two percent digits: Monto 300 and a
+                // discount of 100 give 33.33%, and the discount stays at 100.
+                this.porcentajeDescuento = this.ObtienePorcentaje(this.descuento, importeActual);
+
+                // Only the tax depends on the discount amount.
+                this.CalculaImpuesto();
             }
         }
 
@@ -441,11 +433,10 @@
 
             set
             {
-                // Unlike the other setters, this one does not call CalculaCargosDescuentos. The
-                // tax uses the discount and freight as they stand now, so set those first.
-                this.porcentajeImpuesto = value.Precision(this.cultureFormat.PercentDecimalDigits);
-                decimal disponible = this.Monto.Precision(this.cultureFormat.CurrencyDecimalDigits) - this.descuento.Precision(this.cultureFormat.CurrencyDecimalDigits) + this.flete.Precision(this.cultureFormat.CurrencyDecimalDigits);
-                this.impuesto = (disponible.Precision(this.cultureFormat.CurrencyDecimalDigits) * this.porcentajeImpuesto.Precision(this.cultureFormat.PercentDecimalDigits) / 100).Precision(this.cultureFormat.CurrencyDecimalDigits);
+                // The tax uses the discount and freight as they stand now. Setting either of them
+                // later refreshes the tax with this same percentage.
+                this.porcentajeImpuesto = this.RedondeaPorcentaje(value);
+                this.CalculaImpuesto();
             }
         }
 
@@ -461,10 +452,10 @@
 
             set
             {
-                // The amount set here stays until the next call to CalculaCargosDescuentos. Any
-                // later change to an amount, discount or freight recomputes the tax from the
-                // percentage derived below.
-                this.impuesto = value.Precision(this.cultureFormat.CurrencyDecimalDigits);
+                // The amount set here stays until the next call to CalculaImpuesto. Any later
+                // change to an amount, discount or freight recomputes the tax from the percentage
+                // derived below.
+                this.impuesto = this.RedondeaImporte(value);
 
                 // With a zero amount, only the percentage is reset. The tax amount just assigned
                 // is kept and still counts in TotalContrato.
@@ -474,16 +465,9 @@
                     return;
                 }
 
-                decimal disponible = this.Monto.Precision(this.cultureFormat.CurrencyDecimalDigits) - this.descuento.Precision(this.cultureFormat.CurrencyDecimalDigits) + this.flete.Precision(this.cultureFormat.CurrencyDecimalDigits);
-                // If the discount plus freight leave a zero base, the percentage is set to zero to
-                // avoid dividing by zero. The tax amount is kept as given.
-                if (disponible.Precision(this.cultureFormat.CurrencyDecimalDigits) == decimal.Zero)
-                {
-                    this.porcentajeImpuesto = 0;
-                    return;
-                }
-
-                this.porcentajeImpuesto = ((this.impuesto.Precision(this.cultureFormat.CurrencyDecimalDigits) * 100) / disponible.Precision(this.cultureFormat.CurrencyDecimalDigits)).Precision(this.cultureFormat.PercentDecimalDigits);
+                // If the discount plus freight leave a zero base, the percentage becomes zero. The
+                // tax amount is kept as given.
+                this.porcentajeImpuesto = this.ObtienePorcentaje(this.impuesto, this.ObtieneBaseImpuesto());
             }
         }
 
@@ -517,8 +501,10 @@
 
             set
             {
-                this.flete = value.Precision(this.cultureFormat.CurrencyDecimalDigits);
-                this.CalculaCargosDescuentos();
+                this.flete = this.RedondeaImporte(value);
+                // Freight is part of the tax base but not of the discount, so the discount is left
+                // exactly as it was entered.
+                this.CalculaImpuesto();
             }
         }
 
@@ -531,7 +517,10 @@
             {
                 // Each term is rounded to currency digits before summing, so the total matches the
                 // amounts shown. Example: 1000 - 100 + 50 + 152 = 1102.
-                return this.Monto.Precision(this.cultureFormat.CurrencyDecimalDigits) - this.DescuentoMonto.Precision(this.cultureFormat.CurrencyDecimalDigits) + this.FleteMonto.Precision(this.cultureFormat.CurrencyDecimalDigits) + this.ImpuestoMonto.Precision(this.cultureFormat.CurrencyDecimalDigits);
+                return this.RedondeaImporte(this.Monto)
+                    - this.RedondeaImporte(this.DescuentoMonto)
+                    + this.RedondeaImporte(this.FleteMonto)
+                    + this.RedondeaImporte(this.ImpuestoMonto);
             }
         }
 
@@ -691,21 +680,78 @@
         }
 
         /// <summary>
-        /// Calcula el descuento y el impuesto
+        /// Calcula el descuento a partir de su porcentaje y después el impuesto
         /// </summary>
         private void CalculaCargosDescuentos()
         {
-            // Recomputes the discount from the stored percentage and the tax from the stored tax
-            // percentage. Every amount setter calls this, so a discount or tax typed as an amount
-            // survives only through the percentage derived from it. Example: Monto 1000, discount
-            // 10% gives 100, freight 50 makes the base 950, and tax at 16% gives 152.
-            this.descuento = (this.Monto.Precision(this.cultureFormat.CurrencyDecimalDigits) * this.porcentajeDescuento.Precision(this.cultureFormat.PercentDecimalDigits) / 100).Precision(this.cultureFormat.CurrencyDecimalDigits);
-            // The tax base is the current amount minus the discount plus freight. The discount has
-            // to be computed first because the base depends on it.
-            decimal disponible = this.Monto.Precision(this.cultureFormat.CurrencyDecimalDigits) - this.descuento.Precision(this.cultureFormat.CurrencyDecimalDigits) + this.flete.Precision(this.cultureFormat.CurrencyDecimalDigits);
+            // Used when the contract amount or the discount percentage is set. In those cases the
+            // percentage governs, so a discount typed as an amount is rescaled from the percentage
+            // derived from it. Example: Monto 1000, discount 10% gives 100, freight 50 makes the
+            // base 950, and tax at 16% gives 152.
+            this.descuento = this.AplicaPorcentaje(this.Monto, this.porcentajeDescuento);
+            // The discount has to be computed first because the tax base depends on it.
+            this.CalculaImpuesto();
+        }
+
+        /// <summary>
+        /// Calcula el impuesto sin modificar el descuento
+        /// </summary>
+        private void CalculaImpuesto()
+        {
             // This reads ImpuestoPorcentaje, so the tax keeps the last percentage rather than the
             // last amount. With a zero percentage the tax is always zero here.
-            this.impuesto = (disponible.Precision(this.cultureFormat.CurrencyDecimalDigits) * this.ImpuestoPorcentaje.Precision(this.cultureFormat.PercentDecimalDigits) / 100).Precision(this.cultureFormat.CurrencyDecimalDigits);
+            this.impuesto = this.AplicaPorcentaje(this.ObtieneBaseImpuesto(), this.ImpuestoPorcentaje);
+        }
+
+        /// <summary>
+        /// Obtiene el importe sobre el que se calcula el impuesto
+        /// </summary>
+        private decimal ObtieneBaseImpuesto()
+        {
+            // The tax base is the current amount minus the discount plus freight.
+            return this.RedondeaImporte(
+                this.RedondeaImporte(this.Monto)
+                - this.RedondeaImporte(this.descuento)
+                + this.RedondeaImporte(this.flete));
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad que representa un porcentaje de un importe
+        /// </summary>
+        private decimal AplicaPorcentaje(decimal importe, decimal porcentaje)
+        {
+            return this.RedondeaImporte(this.RedondeaImporte(importe) * this.RedondeaPorcentaje(porcentaje) / 100);
+        }
+
+        /// <summary>
+        /// Obtiene el porcentaje que representa una cantidad respecto a un importe
+        /// </summary>
+        private decimal ObtienePorcentaje(decimal cantidad, decimal importe)
+        {
+            decimal divisor = this.RedondeaImporte(importe);
+            // The check uses the rounded value because that is the one being divided by.
+            if (divisor == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return this.RedondeaPorcentaje((this.RedondeaImporte(cantidad) * 100) / divisor);
+        }
+
+        /// <summary>
+        /// Redondea un importe a los decimales de moneda
+        /// </summary>
+        private decimal RedondeaImporte(decimal importe)
+        {
+            return importe.Precision(this.cultureFormat.CurrencyDecimalDigits);
+        }
+
+        /// <summary>
+        /// Redondea un porcentaje a los decimales de porcentaje
+        /// </summary>
+        private decimal RedondeaPorcentaje(decimal porcentaje)
+        {
+            return porcentaje.Precision(this.cultureFormat.PercentDecimalDigits);
         }
     }
 }
